Calling ConnectVpn while a session is already up only stops the old configuration from watching network changes. The old tunnel is never asked to disconnect, so two sessions can stay up at once. If the new dial or its network-change registration then fails, the half-built configuration stays active. Later Disconnect, Cancel and split-tunnelling calls then act on a connection that never came up. Replacing a session should take the previous one down first. A failed attempt should be abandoned and leave no active configuration. The listener may therefore get the disconnect or cancel events those configurations raise.

ConnectVpn handles an existing ActiveVpnConfig in two steps. It calls UnRegisterNetworkChange on it and then sets the property to null. The comment there says so plainly: the old configuration "is not asked to disconnect before being replaced". Whatever tunnel, process or RAS entry that configuration holds stays up. The manager loses its only reference to it, so DisconnectVpn, CancelVpnConnection and the finalizer can never reach it again. A user who switches from a WireGuard server to an OpenVPN server with a second ConnectVpn call ends up with the WireGuard tunnel still running under the new one.

There is a second weakness in the same step. UnRegisterNetworkChange runs inside the big try, so if it throws, the property is never cleared. Nothing new is built and the user gets "Something went wrong. Please retry." The old configuration survives as ActiveVpnConfig, and only its network-change registration is uncertain.

The failure path has the mirror-image problem. ActiveVpnConfig is assigned straight from GenerateVpnConfig, before Dial. If Dial throws, or RegisterNetworkChange throws after a successful Dial, the catch only raises OnDialError. The comment in the catch admits that the new configuration stays active without a registration. The doc comment on ActiveVpnConfig says the property is null after an attempt fails inside GenerateVpnConfig, but it says nothing about a failure in Dial or RegisterNetworkChange, where the property is not null. The listener has been told the connection failed, yet any partial state from Dial is left running. The next DisconnectVpn or AddSplitTunnelingApplications call goes to that dead configuration.

For the replacement, I want a small private helper that releases one configuration. It calls UnRegisterNetworkChange and then either RequestDisconnect or RequestCancel, each in its own swallowed try. Separate tries matter. A throwing unregister must not stop the disconnect request, and neither may abort the new connection the caller asked for. The helper is static and takes the configuration as a parameter, because the failure path needs to release something other than ActiveVpnConfig. It uses only members the file already calls on VpnConfiguration, so nothing outside needs to change.

I considered simply calling DisconnectVpn for the old session. It reports through Listener.OnDisconnected when the request throws. That would fire a disconnect event with the old properties right before OnConnecting, and it would not cover the unregister step. It also always targets ActiveVpnConfig. The helper is quieter and fits both call sites. I also considered ForceDisconnectAll, as the finalizer uses for RAS. But that is a blunt tool reserved for the RAS case, and a normal replacement should use the ordinary request.

For the failure path, the key question is which configuration to tear down. The catch cannot just release ActiveVpnConfig. When vpnProperties is null, the exception fires before the old configuration is touched, and ActiveVpnConfig is still the previous, working session. Tearing it down would turn a bad argument into a dropped connection. So I keep the configuration built by this call in a local, newVpnConfig, declared before the try. The catch releases it only when it exists, and then clears ActiveVpnConfig. Because the old configuration was already nulled before GenerateVpnConfig, a non-null newVpnConfig always equals ActiveVpnConfig at that point, so clearing the property is safe.

For the failed attempt I use RequestCancel, not RequestDisconnect. A dial that threw never reached a connected state, and cancelling an in-progress connection is what RequestCancel exists for. When RegisterNetworkChange is what threw, Dial did succeed. Even so, the caller has been told the attempt failed, so taking that connection down keeps the reported state and the real state in agreement. I still call UnRegisterNetworkChange in that path because a registration may have partly happened. If nothing was registered, the swallowed try absorbs any complaint.

I am still keeping the assignment of ActiveVpnConfig before Dial, not moving it after. If Dial blocks, CancelVpnConnection on another thread has to find the configuration while it dials. Assigning only after success would break cancel for exactly the case it is meant for.

Take two calls in a row: a WireGuard connect, then an OpenVPN connect. Today the second call leaves the WireGuard configuration with no network-change registration but still connected, and nothing references it. With the helper, the WireGuard configuration receives RequestDisconnect before OnConnecting fires for the OpenVPN properties. Now take a RAS connect whose Dial throws. Today ActiveVpnConfig is the RAS configuration, the listener gets OnDialError, and a later DisconnectVpn sends RequestDisconnect to it. With the fix, the RAS configuration receives RequestCancel, ActiveVpnConfig is null, the listener still gets the same OnDialError text, and a later DisconnectVpn does nothing.

One effect callers may notice is new events. Both configurations were subscribed to the listener in GenerateVpnConfig, so the disconnect and cancel requests probably raise their own OnDisconnected or OnCancelled events. That seems right, since those sessions really are ending, but the task should say so. Another point still to check is whether RequestDisconnect returns before the tunnel is down. If it is asynchronous, the old teardown and the new Dial may overlap briefly. That is still far better than the old tunnel never going down at all.

Comments have to follow. The header comment says ConnectVpn "drops the previous configuration's network-change registration". It should now say that it disconnects the previous configuration. The doc on ActiveVpnConfig should say that any failed attempt leaves it null. The two comments inside ConnectVpn that describe the old behaviour must be rewritten. The OnDialError message and the null-properties exception text stay as they are.

A test should pin three things. Replacing a session calls RequestDisconnect on the old configuration exactly once, even when its UnRegisterNetworkChange throws. When Dial throws, the new configuration gets RequestCancel, OnDialError is raised, and a later DisconnectVpn no longer reaches it. ConnectVpn with null properties leaves an existing session untouched, with no disconnect and no cancel requested.

@@ -1,8 +1,8 @@
 /*
  * Manages one active VPN session for an event listener, building a RAS, OpenVPN or WireGuard
- * configuration from the requested protocol. ConnectVpn drops the previous configuration's
- * network-change registration, notifies the listener, then builds, dials and registers the new
- * one. The other public methods forward to the active configuration and do nothing when none
+ * configuration from the requested protocol. ConnectVpn unregisters and disconnects the previous
+ * configuration, notifies the listener, then builds, dials and registers the new one, cancelling
+ * it again if that fails. The other public methods forward to the active configuration and do nothing when none
  * exists. Their errors are swallowed or reported to the listener instead of thrown.
  */
 using System;
@@ -23,8 +23,8 @@
         private IEventListener Listener { get; set; }
         private string AdapterName { get; set; }
         /// <summary>
-        /// Set by each ConnectVpn call. It is null before the first connect, and also after an
-        /// attempt fails inside GenerateVpnConfig, because the old value was cleared first.
+        /// Set by each ConnectVpn call. It is null before the first connect, and also after any
+        /// attempt fails once the old value was cleared, because a failed configuration is dropped.
         /// </summary>
         private VpnConfiguration ActiveVpnConfig { get; set; }
 
@@ -37,17 +37,21 @@
 
         public void ConnectVpn(VpnProperties vpnProperties, Credentials credentials)
         {
+            // The configuration built by this call, kept apart from ActiveVpnConfig so a failure
+            // before it exists never tears down the previous connection.
+            VpnConfiguration newVpnConfig = null;
+
             try
             {
                 // VpnProperties cannot be null
                 if (vpnProperties == null)
                     throw new Exception("VpnProperties cannot be null");
 
-                // The old configuration only stops watching network changes here; it is not asked
-                // to disconnect before being replaced.
+                // The old configuration stops watching network changes and is asked to disconnect
+                // before being replaced, so two sessions never stay up at once.
                 if (ActiveVpnConfig != null)
                 {
-                    ActiveVpnConfig.UnRegisterNetworkChange();
+                    ReleaseVpnConfig(ActiveVpnConfig, false);
                     ActiveVpnConfig = null;
                 }
 
@@ -55,7 +59,8 @@
                 Listener.OnConnecting(new ConnectingEventArgs(vpnProperties));
 
                 // Generate the Vpn configurations
-                ActiveVpnConfig = GenerateVpnConfig(vpnProperties, credentials);
+                newVpnConfig = GenerateVpnConfig(vpnProperties, credentials);
+                ActiveVpnConfig = newVpnConfig;
 
                 // Dial the Vpn Connection to client
                 ActiveVpnConfig.Dial();
@@ -66,8 +71,14 @@
             catch
             {
                 // Any failure, including null properties or failed validation, becomes a dial
-                // error event. If Dial throws, the new configuration stays active without a
-                // network-change registration.
+                // error event. A configuration that was built but failed to dial or register is
+                // cancelled and dropped, so later calls no longer reach it.
+                if (newVpnConfig != null)
+                {
+                    ReleaseVpnConfig(newVpnConfig, true);
+                    ActiveVpnConfig = null;
+                }
+
                 Listener.OnDialError(new ErrorEventArgs(vpnProperties, "Something went wrong. Please retry."));
             }
         }
@@ -96,6 +107,29 @@
             {
                 Listener.OnCancelled(new DisconnectedEventArgs(ActiveVpnConfig?.Properties, false, false));
             }
+        }
+
+        // Stop a configuration that is being replaced or that failed to connect. Each step is
+        // tried on its own so one failure does not skip the other.
+        private static void ReleaseVpnConfig(VpnConfiguration vpnConfiguration, bool cancel)
+        {
+            if (vpnConfiguration == null)
+                return;
+
+            try
+            {
+                vpnConfiguration.UnRegisterNetworkChange();
+            }
+            catch { }
+
+            try
+            {
+                if (cancel)
+                    vpnConfiguration.RequestCancel();
+                else
+                    vpnConfiguration.RequestDisconnect();
+            }
+            catch { }
         }
 
         // Generate VpnConfiguration
